Every trigger the player car touches runs through a long chain of name and tag checks. In Unity each read of a collider's name or tag allocates a new string. A coin or a late weapon item can cost nine such reads per hit. The five weapon pickups are also copies of one another, which makes them easy to let drift apart. The per-frame CiTie timer check also runs even when no CiTie is active. Trigger handling and the idle frame should do less work. Pickup, crash and CiTie behaviour must stay exactly as it is.

OnTriggerEnter fires for every coin, item and opponent the car touches, so it runs constantly during a race. After the game-state guard it walks an if/else chain that reads other.name and other.tag again in almost every condition. Unity builds a fresh managed string on each of those reads. A collider that matches late in the chain therefore pays for many allocations and comparisons before it is handled.

Take a coin named "Coin_5" as an example. It reads name and tag for the enemy test, then name five times for Item_01 to Item_05, then tag for the coin test, then name again for the Coin_5 test. That is nine string reads for one coin. A pickup named "Item_04" reads name for the enemy test, tag for the enemy test, then name for Item_01, Item_02, Item_03 and Item_04. That is six reads, with five ordinal string comparisons that fail before the one that matches. Coins are by far the most common trigger, so this garbage piles up quickly and feeds the collector during play.

The fix is to read other.name and other.tag once, right after the state guard, into two locals. Every later test then compares against those locals. This covers the enemy test, the AI tag test in the non-invincible branch, the coin tag test, the Coin_5 test, and the CiTie and x2 tests. The chain keeps its order, so a collider that would have matched the enemy branch first still does. The same holds for every other branch.

The five weapon branches are the second cost. They differ only in the number: armKind gets 1 to 5 and Attack_Times gets index 0 to 4. I want one small static helper that turns the name into that number. It returns 0 unless the name is exactly seven characters long and starts ordinally with "Item_0". It also returns 0 unless the last character is between '1' and '5'. Otherwise it returns that digit. One length check and one six-character ordinal compare replace up to five full string comparisons. Then there is one weapon branch guarded by kind > 0. It sets Player.armKind to the kind and loads surplusTimes from Attack_Times[kind-1]. This probably relies on armKind being an int, which its literal assignments suggest. Names like "Item_00", "Item_06", "Item_1" or a lowercase "item_01" return 0 and fall through to the coin, CiTie and x2 tests. That matches today, where none of them hits a weapon branch.

I compute the kind at the top next to the two locals, not lazily inside the chain. The helper returns almost at once for any name that is not seven characters long. Computing it for enemies and coins costs next to nothing, and the else-if stays a plain comparison.

I also considered a dictionary from name to kind, or a switch on the name string. A dictionary still hashes the whole string and needs a static table. A switch on a string compiles to much the same comparisons. The fixed shape of these five names makes a direct character check both the cheapest choice and the easiest to read.

In the merged weapon branch I keep the order that matters. The _xingxing effect is spawned and parented first, then the item is hidden, then armKind is set. OnShowAim is called last, so the existing comment about OnShowAim needing armKind stays true. I reword the comment above the branch so it names Item_01 to Item_05, now that the names no longer appear in the conditions. The comment's claim that it loads the use count from Attack_Times[kind-1] now describes the code literally.

The third cost is in Update. It runs every frame and always reads time_citie plus A_GameMessage.GetUp[0] for the expiry comparison, even with no CiTie active. GetUp is probably a static array, so this is cheap, but it is pure waste on almost every frame of a race. An early return when Item_citie is false and time_citie_pass is at most 0 skips it. I check that this keeps behaviour exact. In that state the first block does nothing, because Item_citie is false. The expiry test then compares 0 with the threshold. If it passes, it assigns 0 and false to values that are already 0 and false. Either way nothing changes. time_citie_pass only ever grows by deltaTime or is set to 0, so it never goes negative.

I deliberately do not guard only on Item_citie. A test can set Item_citie to false from outside while time_citie_pass still holds some elapsed time. Today's code would still compare that leftover against the threshold and zero it once it is reached. Keeping the time_citie_pass condition in the guard preserves that path. A CiTie picked up while another is active still continues the running timer rather than restarting it, since the pickup code itself does not change.

The crash path changes only in where the tag comes from. With Invincible set, the AI branch still sets fly_fangxiang and fly through AiController, and the other branch still goes through the root's Ai_CarController. Without it, a dead AI rider is still passed through. Anything else still costs 3 life, clamps at 0, shows lame only when life remains, and switches to State_CutLife. Coins still give 2, or 4 with X2_bool set. Coin_5 still goes to ItemManager.UpdateCoin. CiTie still raises the static Item_citie flag, and the coin magnet logic elsewhere keeps reading it unchanged.

Some tests should pin this down. Entering a trigger named "Item_03" should leave armKind at 3 and surplusTimes equal to Attack_Times[2]. The same check with "Item_01" and "Item_05" covers both ends. "Item_06" and "Item_00" should leave armKind as it was. A CiTie pickup should still assert Item_citie true. After racing past time_citie plus GetUp[0] it should assert false. With the flag cleared from outside and the timer at 0, further frames should leave both untouched.

Nothing outside this class needs to change. The static Item_citie field, self, dis_citie and time_citie keep their names and meaning. The new helper is private to the class.

@@ -47,7 +47,13 @@
 		if(Player.gameState != Constant.State_Normal)
 			return;
 		
-		if(other.name == "Enemy_PZH" || other.tag == "AI")
+		// Collider.name and Collider.tag build a new string on every read, so each is read once
+		// here and every branch below compares against these copies.
+		string otherName = other.name;
+		string otherTag = other.tag;
+		int weaponKind = WeaponKind(otherName);
+		
+		if(otherName == "Enemy_PZH" || otherTag == "AI")
 		{
 			if(Player.self.Invincible)
 			{ 
@@ -93,7 +99,7 @@
 			}else
 			{
 				// An AI rider already killed by a weapon is passed through without damage.
-				if(other.tag == "AI" && !other.transform.GetComponent<AiController>().isLife)
+				if(otherTag == "AI" && !other.transform.GetComponent<AiController>().isLife)
 				{
 					return;
 				}else
@@ -114,69 +120,25 @@
 				}
 				
 			}
-		}else if(other.name == "Item_01")
-		{
-			// Each weapon pickup spawns the _xingxing effect 3 units above the car, parented so it
-			// moves with the car. It then loads the use count for that kind from
-			// Attack_Times[kind-1].
+		}else if(weaponKind > 0)
+		{
+			// Each weapon pickup Item_01 to Item_05 spawns the _xingxing effect 3 units above the
+			// car, parented so it moves with the car. It then loads the use count for that kind
+			// from Attack_Times[kind-1].
 			GameObject _xing = (GameObject)GameObject.Instantiate(_xingxing,Player.player_car.transform.position+new Vector3(0,3,0),Quaternion.identity);
 			_xing.transform.parent = Player.player_car.transform;
 			
 			other.gameObject.SetActiveRecursively(false);
 			
-			Player.armKind = 1;
-			
-			Player.self.surplusTimes = Player.self.Attack_Times[0];
+			Player.armKind = weaponKind;
+			
+			Player.self.surplusTimes = Player.self.Attack_Times[weaponKind-1];
 			
 			// Must follow the armKind assignment, since OnShowAim picks the weapon model from
 			// armKind.
 			PlayerAniManager.self.OnShowAim();
-		}else if(other.name == "Item_02")
-		{
-			GameObject _xing = (GameObject)GameObject.Instantiate(_xingxing,Player.player_car.transform.position+new Vector3(0,3,0),Quaternion.identity);
-			_xing.transform.parent = Player.player_car.transform;
-			
-			other.gameObject.SetActiveRecursively(false);
-			Player.armKind = 2;
-			
-			Player.self.surplusTimes = Player.self.Attack_Times[1];
-			
-			 PlayerAniManager.self.OnShowAim();
-		}else if(other.name == "Item_03")
-		{
-			GameObject _xing = (GameObject)GameObject.Instantiate(_xingxing,Player.player_car.transform.position+new Vector3(0,3,0),Quaternion.identity);
-			_xing.transform.parent = Player.player_car.transform;
-			
-			other.gameObject.SetActiveRecursively(false);
-			Player.armKind = 3;
-			
-			Player.self.surplusTimes = Player.self.Attack_Times[2];
-			
-			 PlayerAniManager.self.OnShowAim();
-		}else if(other.name == "Item_04")
-		{
-			GameObject _xing = (GameObject)GameObject.Instantiate(_xingxing,Player.player_car.transform.position+new Vector3(0,3,0),Quaternion.identity);
-			_xing.transform.parent = Player.player_car.transform;
-			
-			other.gameObject.SetActiveRecursively(false);
-			Player.armKind = 4;
-			
-			Player.self.surplusTimes = Player.self.Attack_Times[3];
-			
-			 PlayerAniManager.self.OnShowAim();
-		}else if(other.name == "Item_05")
-		{
-			GameObject _xing = (GameObject)GameObject.Instantiate(_xingxing,Player.player_car.transform.position+new Vector3(0,3,0),Quaternion.identity);
-			_xing.transform.parent = Player.player_car.transform;
-			
-			other.gameObject.SetActiveRecursively(false);
-			Player.armKind = 5;
-			
-			Player.self.surplusTimes = Player.self.Attack_Times[4];
-			
-			 PlayerAniManager.self.OnShowAim();
-		}
-		else if(other.tag == "coin")
+		}
+		else if(otherTag == "coin")
 		{
 			// A coin gives 2, or 4 while the x2 flag is on.
 			if(Player.self.X2_bool) 
@@ -191,7 +153,7 @@
 			
 			// Coin_5 hands its root object to ItemManager instead of being hidden like other
 			// coins.
-			if(other.name == "Coin_5")
+			if(otherName == "Coin_5")
 			{
 				ItemManager.self.UpdateCoin(other.transform.root.gameObject);
 			}else
@@ -199,11 +161,11 @@
 				other.gameObject.SetActiveRecursively(false);
 			}
 			
-		}else if(other.name == "CiTie")
+		}else if(otherName == "CiTie")
 		{
 			Item_citie = true;
 			other.gameObject.SetActiveRecursively(false);
-		}else if(other.name == "x2")
+		}else if(otherName == "x2")
 		{
 		
 			Player.self.X2_bool = true;
@@ -212,8 +174,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns 1 to 5 for the weapon items Item_01 to Item_05 and 0 for any other name.
+	/// </summary>
+	static int WeaponKind(string name)
+	{
+		if(name.Length != 7 || string.CompareOrdinal(name,0,"Item_0",0,6) != 0)
+			return 0;
+		
+		char c = name[6];
+		if(c < '1' || c > '5')
+			return 0;
+		
+		return c - '0';
+	}
+	
 	void Update()
 	{
+		// With no CiTie active and no time counted there is nothing to advance or expire, so the
+		// threshold check below is skipped on these frames.
+		if(!Item_citie && time_citie_pass <= 0)
+			return;
 	
 		if(Item_citie)
 		{
